When a test that drives the SDR# window gives up waiting, the failure only says that true was expected. It does not say what the test was waiting for, or that an unanswered message box was probably in the way. A timed-out wait should name what it waited for and list the open windows, their named controls and the text of any message box. A wait should also accept a shorter limit than the usual 20 seconds. If the separately started host does not exit, the failure should include its output. Existing waits must keep working as written.

Every step that waits on the window, apart from the closing in Dispose, goes through WaitUi. It polls a condition on the UI thread up to 200 times at 100 ms and then ends in Assert.True(Ui(condition)). That does fail the test, but the assertion sees only a boolean, so the report amounts to "expected true, got false". The condition is a lambda, and nothing of its meaning survives into the message.

The information that would explain the failure exists at that moment, on the same thread. Application.OpenForms has the windows, each control knows whether it is enabled and visible, and AnswerMessageBox already knows how to recognise a MessageBoxForm and read its msgbox_text field. None of this is used when a wait fails, and soon afterwards the windows are probably closed and the evidence is gone.

A concrete case is the login step of the association test. The test clicks btnLogin with the password "secret" and waits for grpReceiver to become enabled. Suppose the server refuses and a message box opens instead. Under the present lines the condition stays false for 200 polls, about 20 seconds, and Assert.True receives false with no text. The box may say exactly what went wrong, yet the report never mentions it.

Under the new lines the same run takes just as long, but the failure begins "Timed out after 20 s waiting for the login to enable grpReceiver." It then lists the open windows, with a line starting "message:" under the box, and grpReceiver appears among the named controls of the dialog as disabled. That is normally enough to tell a refused login from a slow one without running the test again.

I want the description to come from the same look at the window that decides the failure. If I checked the condition in one Invoke and collected the windows in another, the UI could move on in between, and the report could show a state in which the condition holds. So the final check and the snapshot share one call to Ui. It yields null when the condition holds and the full text when it does not, and Assert.True gets both the verdict and the text.

The description of the awaited state has to come from the caller, because the lambda cannot be turned into readable words. I make it an optional argument after the condition, so a call that passes only a condition still compiles and waits as before. The alternative of putting a mandatory string first would read slightly better, but it would break any other test code that calls WaitUi with just a lambda.

The time limit becomes a second optional argument, in seconds, with 20 as its default. With ten polls per second the default still gives 200 polls followed by the final check, so the ordinary timing is what it is today. The reason to have it is mostly practical: a test of the timeout itself should not cost 20 seconds, and one second is plenty when the condition is known never to hold.

I considered failing early whenever a message box is open that the test has not asked for. That would save time, but it is a riskier rule. A box that has just been answered may still be visible while the next Click waits for its button, and all hosts share one UI thread, so a box might belong to another window. Reporting at the end of the wait gives the explanation without turning a passing sequence into a failing one.

The listing walks all open forms and, recursively, their controls. Unnamed controls are skipped, since a line without a name helps nobody, but their children are still visited. Hidden and disabled controls are kept and marked, because these are precisely the reasons a click cannot go through: Click waits for CanSelect, which is false for a button that is hidden or disabled. If the plug-in's panel sits inside the main window, as it probably does, the current text of lblStatus shows up there too.

Recognising a message box and reading its text are now needed in two places, so they move out of AnswerMessageBox into small helpers. The method itself still takes the first visible box, clicks the button whose text matches once ampersands are dropped, and returns the box's text. Only its timeout changes: it now says which button the test wanted to press.

The test that starts SDRSharp.exe has the same gap in another form. It calls BeginOutputReadLine so that the pipe is drained, but it attaches no handler, so every line the child prints is thrown away. When WaitForExit(20000) returns false, the assertion again has nothing to say. Collecting the lines and handing them to that assertion closes the gap, and the draining still happens.

The output handler runs on a different thread from the test, and StringBuilder is not safe for that, so both sides take a lock on it. A null line marks the end of the stream and is ignored. The wait itself stays outside the lock; otherwise the handler could block and the child could stall on a full pipe, which is the very thing the asynchronous reading is there to prevent.

The behaviour deserves a test of its own. It opens a small window with a disabled button btnNext and a message box saying "The device is in use", then waits one second for the button to be enabled. Under the present lines such a wait could only report a false boolean. With the new ones the message has to contain "Timed out after 1 s waiting for btnNext to be enabled", the window's title, the line btnNext "Next" disabled, and the text of the box.

The order inside that test matters. The UI thread outlives each host, so a box left open could be picked up by a later AnswerMessageBox. I therefore record the exception, answer the box and close the window first, and only then check the text. That way a wrong message fails this test alone. The message box is opened with BeginInvoke, since it holds its caller until somebody answers it.

@@ -96,7 +96,7 @@
 		public void Click(Control parent, string button)
 		{
 			var b = (Button)Find(parent, button);
-			WaitUi(() => b.CanSelect);
+			WaitUi(() => b.CanSelect, "the button " + button + " to accept a click");
 			// BeginInvoke rather than Invoke: the click may open a modal dialog or message box,
 			// and the test has to keep running so it can answer it.
 			Form.BeginInvoke(new MethodInvoker(b.PerformClick));
@@ -107,27 +107,82 @@
 		/// </summary>
 		public static Control Find(Control parent, string name) { return parent.Controls.Find(name, true)[0]; }
 
-		/// <summary>Waits until the condition holds on the UI thread.</summary>
-		public void WaitUi(Func<bool> condition)
-		{
-			// Polls up to 200 times at 100 ms, about 20 s, then asserts so that a timeout fails
-			// the test.
-			for (int i = 0; i < 200 && !Ui(condition); i++) Thread.Sleep(100);
-			Assert.True(Ui(condition));
+		/// <summary>Waits until the condition holds on the UI thread. A timeout fails the test with a message that names
+		/// what was awaited and lists what the open windows show.</summary>
+		public void WaitUi(Func<bool> condition, string awaited = "a condition on the UI thread", int seconds = 20)
+		{
+			// Polls ten times a second for about the given time, then asserts so that a timeout
+			// fails the test.
+			for (int i = 0; i < seconds * 10 && !Ui(condition); i++) Thread.Sleep(100);
+			// The last check and the description share one call on the UI thread, so the windows
+			// are described as the failed check saw them.
+			string failure = Ui(() => condition() ? null :
+				"Timed out after " + seconds + " s waiting for " + awaited + "." + Environment.NewLine + DescribeWindows());
+			Assert.True(failure == null, failure);
+		}
+
+		/// <summary>
+		/// Lists the open windows of all hosts with their named controls and the text of message
+		/// boxes. Call it on the UI thread.
+		/// </summary>
+		static string DescribeWindows()
+		{
+			var text = new StringBuilder("Open windows:");
+			foreach (Form window in Application.OpenForms)
+			{
+				text.AppendLine().Append("  ").Append(Describe(window.GetType().Name, window));
+				if (IsMessageBox(window)) text.AppendLine().Append("    message: ").Append(MessageBoxText(window));
+				DescribeControls(text, window);
+			}
+			return text.ToString();
+		}
+
+		static void DescribeControls(StringBuilder text, Control parent)
+		{
+			foreach (Control child in parent.Controls)
+			{
+				// A control without a name gets no line of its own, but it may hold named ones.
+				if (!string.IsNullOrEmpty(child.Name)) text.AppendLine().Append("    ").Append(Describe(child.Name, child));
+				DescribeControls(text, child);
+			}
+		}
+
+		static string Describe(string name, Control c)
+		{
+			return name + " \"" + c.Text + "\"" + (c.Visible ? "" : " hidden") + (c.Enabled ? "" : " disabled");
+		}
+
+		/// <summary>
+		/// A message box is known by its runtime type name.
+		/// </summary>
+		static bool IsMessageBox(Form f) { return f.GetType().Name == "MessageBoxForm"; }
+
+		/// <summary>
+		/// The box's text is read from a non-public field by reflection.
+		/// </summary>
+		static string MessageBoxText(Form box)
+		{
+			return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+		}
+
+		/// <summary>
+		/// The first message box on the screen, or null. Call it on the UI thread.
+		/// </summary>
+		public static Form VisibleMessageBox()
+		{
+			return Application.OpenForms.Cast<Form>().FirstOrDefault(f => IsMessageBox(f) && f.Visible);
 		}
 
 		/// <summary>Waits for a message box, answers it with the button and returns its text.</summary>
 		public string AnswerMessageBox(string button)
 		{
 			Form box = null;
-			// The message box is found by its runtime type name; box is assigned inside the lambda
-			// so the answer step can use it.
-			WaitUi(() => (box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null);
+			// box is assigned inside the lambda so the answer step can use it.
+			WaitUi(() => (box = VisibleMessageBox()) != null, "a message box to answer with " + button);
 			return Ui(() =>
 			{
 				box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick();
-				// The box's text is read from a non-public field by reflection.
-				return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+				return MessageBoxText(box);
 			});
 		}
 
@@ -166,7 +221,7 @@
 				Assert.True(host.Ui(() => SdrHost.Find(panel, "btnAssociateNode").Visible));
 				host.Click(panel, "btnAssociateNode");
 				Form setup = null;
-				host.WaitUi(() => (setup = Application.OpenForms.OfType<frmSetup>().FirstOrDefault()) != null);
+				host.WaitUi(() => (setup = Application.OpenForms.OfType<frmSetup>().FirstOrDefault()) != null, "the setup dialog to open");
 
 				host.Ui(() => SdrHost.Find(setup, "txtLoginUsername").Text = "alice");
 				host.Ui(() => SdrHost.Find(setup, "txtLoginPassword").Text = "wrong");
@@ -177,7 +232,7 @@
 
 				host.Ui(() => SdrHost.Find(setup, "txtLoginPassword").Text = "secret");
 				host.Click(setup, "btnLogin");
-				host.WaitUi(() => SdrHost.Find(setup, "grpReceiver").Enabled);
+				host.WaitUi(() => SdrHost.Find(setup, "grpReceiver").Enabled, "the login to enable grpReceiver");
 				var nodes = (ListBox)SdrHost.Find(setup, "lstNodes");
 				Assert.Equal("Alice's SDR#", host.Ui(() => nodes.Items.Cast<object>().Single().ToString()));
 				host.Ui(() => nodes.SelectedIndex = 0);
@@ -185,7 +240,7 @@
 				// Answering No declines the restart; the file then holds only the NodeID line.
 				Assert.StartsWith("Configuration complete. Do you want to restart", host.AnswerMessageBox("No"));
 				Assert.Equal("NodeID=" + Node.NodeID, File.ReadAllText(Path.Combine(host.Node.Dir, "URadioServer.cfg")).Trim());
-				host.WaitUi(() => !setup.Visible);
+				host.WaitUi(() => !setup.Visible, "the setup dialog to close");
 			}
 		}
 
@@ -196,7 +251,7 @@
 			{
 				host.Node.Online();
 				Assert.Equal(Node.NodeID, host.Node.Hub.NodeID);
-				host.WaitUi(() => SdrHost.Find(host.Form.Plugin.Gui, "lblStatus").Text == "Connected to hub, online");
+				host.WaitUi(() => SdrHost.Find(host.Form.Plugin.Gui, "lblStatus").Text == "Connected to hub, online", "lblStatus to show the hub link");
 			}
 		}
 
@@ -285,6 +340,38 @@
 		}
 
 		[Fact]
+		public void ATimedOutWaitTellsWhatItWaitedForAndWhatTheWindowsShow()
+		{
+			using (var host = new SdrHost(associated: false))
+			{
+				Form window = null;
+				host.Ui(() =>
+				{
+					window = new Form { Text = "Receiver list" };
+					window.Controls.Add(new Button { Name = "btnNext", Text = "Next", Enabled = false });
+					window.Show();
+					return true;
+				});
+				// BeginInvoke, because the message box holds its caller until it is answered.
+				host.Form.BeginInvoke(new MethodInvoker(() => MessageBox.Show("The device is in use")));
+				host.WaitUi(() => SdrHost.VisibleMessageBox() != null, "the message box to open");
+
+				Exception failure = Record.Exception(() => host.WaitUi(() => window.Controls["btnNext"].Enabled, "btnNext to be enabled", 1));
+
+				// The windows go before the checks: the UI thread is shared, and a box left open
+				// could be answered by another test.
+				Assert.Equal("The device is in use", host.AnswerMessageBox("OK"));
+				host.Ui(() => { window.Close(); return true; });
+
+				Assert.NotNull(failure);
+				Assert.Contains("Timed out after 1 s waiting for btnNext to be enabled", failure.Message);
+				Assert.Contains("Form \"Receiver list\"", failure.Message);
+				Assert.Contains("btnNext \"Next\" disabled", failure.Message);
+				Assert.Contains("message: The device is in use", failure.Message);
+			}
+		}
+
+		[Fact]
 		public void ClosingTheHostShutsTheServerDownAndTheProcessExits()
 		{
 			using (var node = new Node(SdrHost.Receiver, startServer: false))
@@ -294,11 +381,21 @@
 				try
 				{
 					// The child's output is read asynchronously so it keeps being drained while
-					// the test waits.
+					// the test waits. The lines arrive on another thread, hence the lock; they are
+					// kept for the failure message.
+					var output = new StringBuilder();
+					host.OutputDataReceived += (sender, e) =>
+					{
+						lock (output)
+							if (e.Data != null) output.AppendLine(e.Data);
+					};
 					host.BeginOutputReadLine();
 					node.Online();
 					host.StandardInput.WriteLine("close");
-					Assert.True(host.WaitForExit(20000));
+					// The wait stays outside the lock, or the output could no longer be drained.
+					bool exited = host.WaitForExit(20000);
+					lock (output)
+						Assert.True(exited, "The host did not exit within 20 s of \"close\". Its output:" + Environment.NewLine + output);
 					Assert.Contains("Server shutting down...", File.ReadAllText(Path.Combine(node.Dir, "Log.txt")));
 					// The pid file has to be gone after a clean shutdown.
 					Assert.False(File.Exists(Path.Combine(node.Dir, "URadioServer.pid")));
